A custom field filter can compare its field with only one value. Asking for rows whose field starts with "ab" or "cd" takes two filters, and nothing in one filter says that either will do.

Let one filter accept further values through a string array property, AlternativeValues, all compared with the same variant. A row passes when any value matches. Null and empty alternatives are ignored, and an empty main value is ignored once alternatives exist. The SQL, both parameter collections, the description, clones and saved filters must all carry the alternatives. Filters without alternatives behave exactly as today, and filters already saved still load.

The filter holds one string, _ValueToCompareWith, and everything it produces assumes exactly that one. PrepareWhereCondition formats the comparison text once, with one column and one parameter name. Both PrepareParameters overloads format one value and add one entry. PrepareDescription appends one phrase. There is no place to say that the field may match "ab" or "cd", so the limit is in the shape of the class and not in any single method.

Stacking two filters is not a good substitute. Each filter yields its own condition under its own number, and the way conditions of different filters are joined is decided outside this class, most likely with "and". Two such filters on the same custom field would then ask for both prefixes, which is the opposite of the wish. The alternatives belong inside one filter, on one alias, because they are all questions about the same joined row.

I also consider packing several values into ValueToCompareWith with a separator and splitting it later. That needs no new property, but it changes what existing callers get: a value that happens to contain the separator today is compared as a whole, and it would suddenly become two. A separate AlternativeValues property leaves the meaning of ValueToCompareWith alone. I keep it on the class and not on ICustomFieldFilter, since adding a member there would break any other implementer.

The SQL is where most care is needed. When _CustomFieldId is set, the name condition comes first and ends with " and ". If I simply joined the value comparisons with " or " after it, "and" would bind tighter, and every comparison after the first would escape the name condition and match values of other custom fields. So several comparisons go in parentheses. With a single value I emit no parentheses, so that text stays character for character what it is now.

Take a value table called Data, a value column called Value, a parameter name of @Value, number 2, and assume the variant's comparison text is "{0} like {1}". With ValueToCompareWith "ab" the present lines append "Data_2.Value like @Value2", and the new lines append the same. With "cd" as an alternative, the new lines append "(Data_2.Value like @Value2 or Data_2.Value like @Value2_1)". The present lines have no way to express that second case at all.

Each comparison needs its own parameter. The first keeps the present name, the field's parameter name followed by the number, and later ones get an underscore and their index. The underscore matters: appending the index directly would turn number 2 with index 1 into @Value21, which is also the name that number 21 uses for its first value. With the separator, filters of different numbers cannot collide this way, and the Hashtable overload, where Add throws on a repeated key, stays safe.

The SQL and the parameters have to agree on how many values there are and in what order. The two overloads currently repeat the same pattern lookup and format call, and adding a loop to each would give three places that must count alike. I would rather have one helper that decides the list of compared values, one that names the parameter for an index, and one that applies the variant's pattern. The where condition, the description and both overloads then all draw on the same list.

The parameter values continue the example. If the pattern for the variant is "{0}%", the present lines add @Value2 with "ab%". The new lines add that same entry first, then @Value2_1 with "cd%". The pattern is applied to each value separately, so the decoration still sits in the parameter and no typed text reaches the SQL.

Empty strings need a rule. The default variant is StartWith and the default value is "", which with a prefix pattern most likely matches every non-null value. One empty entry in an "or" group would therefore quietly switch the whole filter off. The setter drops null and empty alternatives. Likewise, if the main value is empty and alternatives exist, only the alternatives are compared. A caller who sets nothing but AlternativeValues to "ab" and "cd" gets those two, the first under @Value2. The cost is that "empty or cd" cannot be asked for in one filter, which I accept. An empty main value on its own is still compared as it is now.

The property works on arrays, so sharing is a concern. If the getter handed out the stored array, a caller could alter an element and slip an empty string past the setter. I copy on the way in and on the way out. Clone then needs only one assignment between the two properties, and the clone owns its own list. Without that assignment a cloned filter would silently narrow back to one value.

Saved filters are the other compatibility point. GetObjectData writes named entries, and asking SerializationInfo for a name it does not hold throws, so the constructor cannot just read a new entry. I write a count and one string per alternative only when there are any, which leaves the stored form of an ordinary filter unchanged. On reading, I look through the entries for the count and take its absence as zero. Storing separate strings also keeps to the GetString reading that the other text fields already use, and avoids depending on when a formatter finishes filling an array. An older build reading a filter with alternatives would probably ignore the extra entries and keep only the main value.

The description repeats the variant's phrase per value, joined with " or ". For one value the text is the same as now. Repeating the phrase is a little wordier than listing the values inside one phrase, but the phrase comes from CompareVariant as a format string, and I should not assume it reads well with a list in its slot.

One matter still has to be checked: whether CompareStringVariants contains negated comparisons. For those, "does not start with ab or does not start with cd" is true of nearly every row. The documented rule, that a row passes when at least one comparison holds, is still what the SQL does, but a screen offering such a variant should probably not offer alternatives beside it. I leave the rule uniform here and do not special-case variants whose meaning this class does not define.

CustomFieldSpec creates these filters with new CustomFieldFilter(this), and that still compiles and yields a filter with no alternatives. Tests should pin the unparenthesised single-value SQL, the group following a name condition, matching names and counts between the SQL and both parameter collections, and the dropping of empty entries. They should also cover the empty main value with and without alternatives, a clone whose list is independent, a round trip through serialization, and the loading of a filter stored with no count entry.

@@ -6,6 +6,8 @@
  * alias. When CustomFieldId is set, an extra equality on the name column is emitted and a matching
  * parameter is added; otherwise only the value comparison is produced. CompareVariant supplies the
  * comparison text, the parameter pattern and the description for the chosen string variant.
+ * AlternativeValues adds further values compared with the same variant: the value comparison then
+ * becomes a parenthesised "or" group with one parameter per value.
  */
 using System;
 using System.Collections;
@@ -69,6 +71,77 @@
 
 		#endregion
 
+		#region alternative values
+
+		/// <summary>
+		/// Further values that satisfy the filter besides ValueToCompareWith; a row passes when at
+		/// least one comparison holds. Null and empty entries are dropped, because an empty prefix
+		/// would let every value through. The array is copied both ways, so changing it afterwards
+		/// does not affect the filter.
+		/// </summary>
+		public string[] AlternativeValues
+		{
+			get	{ return (string[])_AlternativeValues.Clone(); }
+			set
+			{
+				ArrayList kept = new ArrayList();
+				if (value != null)
+				{
+					foreach (string alternative in value)
+					{
+						if (alternative != null && alternative.Length > 0)
+							kept.Add(alternative);
+					}
+				}
+				_AlternativeValues = (string[])kept.ToArray(typeof(string));
+			}
+		}
+
+		/// <summary>
+		/// The values to compare with, in parameter order. An empty ValueToCompareWith counts only
+		/// when there are no alternatives.
+		/// </summary>
+		private string[] GetCompareValues()
+		{
+			bool mainIsEmpty = _ValueToCompareWith == null || _ValueToCompareWith.Length == 0;
+			if (mainIsEmpty && _AlternativeValues.Length > 0)
+				return _AlternativeValues;
+
+			string[] values = new string[_AlternativeValues.Length + 1];
+			values[0] = _ValueToCompareWith;
+			_AlternativeValues.CopyTo(values, 1);
+			return values;
+		}
+
+		/// <summary>
+		/// Values from GetCompareValues after the variant's format pattern has been applied.
+		/// </summary>
+		private string[] GetParameterValues()
+		{
+			string pattern = GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant);
+			string[] values = GetCompareValues();
+			string[] formatted = new string[values.Length];
+
+			for (int i = 0; i < values.Length; i++)
+				formatted[i] = string.Format(pattern, values[i]);
+
+			return formatted;
+		}
+
+		/// <summary>
+		/// The first value keeps the plain numbered name. Later ones get "_index"; the underscore
+		/// keeps number 2, index 1 apart from number 21.
+		/// </summary>
+		private string GetValueParameterName(int number, int index)
+		{
+			string name = this.spec.Field_Value.ParameterName + number.ToString();
+			if (index > 0)
+				name += "_" + index.ToString();
+			return name;
+		}
+
+		#endregion
+
 		#region overrides
 
 		public override FilterItemSpec Specification { get	{	return spec;  }	}
@@ -90,6 +163,7 @@
 
 		private CompareStringVariants _CompareStringVariant = CompareStringVariants.StartWith;
 		private string _ValueToCompareWith = "";
+		private string[] _AlternativeValues = new string[0];
 
 
 		public override void GetMandatoryTables(System.Collections.Hashtable TableNames)
@@ -99,14 +173,23 @@
 
 		public override void PrepareDescription(System.Text.StringBuilder text)
 		{
-			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetDescription(this.CompareStringVariant), 
-				this.ValueToCompareWith);
+			string description = GALRIRIX.Common.DataMap.CompareVariant.GetDescription(this.CompareStringVariant);
+			string[] values = GetCompareValues();
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (i > 0)
+					text.Append(" or ");
+				text.AppendFormat(description, values[i]);
+			}
 		}
 
 		/// <summary>
 		/// The table and table_number arguments are not used; the alias comes from number, e.g.
 		/// value table Data and number 2 give Data_2.&lt;field&gt;. The name condition is emitted
-		/// first and ended with " and " so the value comparison can follow it directly.
+		/// first and ended with " and " so the value comparison can follow it directly. Several
+		/// comparisons are put in parentheses, otherwise the name condition would bind only to the
+		/// first of them.
 		/// </summary>
 		public override void PrepareWhereCondition(int number, System.Text.StringBuilder text, GALRIRIX.Common.DataMap.ITableD table, int table_number)
 		{
@@ -117,9 +200,20 @@
 				text.Append(" and ");
 			}
 
-			text.AppendFormat(GALRIRIX.Common.DataMap.CompareVariant.GetWhereCondition(this.CompareStringVariant), 
-				spec.Field_Value.Table.Name + "_" + number + "." + spec.Field_Value.Name,
-				this.spec.Field_Value.ParameterName + number.ToString());
+			string condition = GALRIRIX.Common.DataMap.CompareVariant.GetWhereCondition(this.CompareStringVariant);
+			string column = spec.Field_Value.Table.Name + "_" + number + "." + spec.Field_Value.Name;
+			int count = GetCompareValues().Length;
+
+			if (count > 1)
+				text.Append("(");
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					text.Append(" or ");
+				text.AppendFormat(condition, column, GetValueParameterName(number, i));
+			}
+			if (count > 1)
+				text.Append(")");
 		}
 
 		/// <summary>
@@ -132,14 +226,10 @@
 		{
 			if (_CustomFieldId != null)
 				parameters.Add(new SqlParameter(this.spec.Field_Name.ParameterName + number.ToString(), this._CustomFieldId.PrepareSQLData()));
-			string parameter_value;
-			
-
-			string pattern = GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant);
-
-			parameter_value = string.Format(pattern, this.ValueToCompareWith);
-
-			parameters.Add(new SqlParameter(this.spec.Field_Value.ParameterName + number.ToString(), parameter_value));
+
+			string[] values = GetParameterValues();
+			for (int i = 0; i < values.Length; i++)
+				parameters.Add(new SqlParameter(GetValueParameterName(number, i), values[i]));
 		}
 
 		/// <summary>
@@ -150,13 +240,10 @@
 		{
 			if (_CustomFieldId != null)
 				parameters.Add(this.spec.Field_Name.ParameterName + number.ToString(), this._CustomFieldId.PrepareSQLData());
-			string parameter_value;
-
-			string pattern = GALRIRIX.Common.DataMap.CompareVariant.GetFormatParameterValue(this.CompareStringVariant);
-
-			parameter_value = string.Format(pattern, this.ValueToCompareWith);
-
-			parameters.Add(this.spec.Field_Value.ParameterName + number.ToString(), parameter_value);
+
+			string[] values = GetParameterValues();
+			for (int i = 0; i < values.Length; i++)
+				parameters.Add(GetValueParameterName(number, i), values[i]);
 		}
 
 		#endregion
@@ -172,6 +259,7 @@
 			CustomFieldFilter tmpFilter = new CustomFieldFilter(this.spec);
 			tmpFilter.CompareStringVariant = this.CompareStringVariant;
 			tmpFilter.ValueToCompareWith = (string)this.ValueToCompareWith.Clone();
+			tmpFilter.AlternativeValues = this.AlternativeValues;
 			if (this.CustomFieldId == null)
 				tmpFilter.CustomFieldId = null;
 			else
@@ -206,6 +294,14 @@
 			info.AddValue("_ValueToCompareWith", this._ValueToCompareWith);
 			info.AddValue("_Title", this._Title);
 			info.AddValue("_CustomFieldId", _CustomFieldId);
+
+			// Written only when there are alternatives, so other filters are stored as before.
+			if (_AlternativeValues.Length > 0)
+			{
+				info.AddValue("_AlternativeValueCount", _AlternativeValues.Length);
+				for (int i = 0; i < _AlternativeValues.Length; i++)
+					info.AddValue("_AlternativeValue" + i, _AlternativeValues[i]);
+			}
 		}
 
 		protected CustomFieldFilter(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base (info, context)
@@ -217,6 +313,27 @@
 			ValueToCompareWith = info.GetString("_ValueToCompareWith");
 			_Title = info.GetString("_Title");
 			_CustomFieldId = (CloneableSQLType)info.GetValue("_CustomFieldId", typeof(CloneableSQLType));
+			AlternativeValues = ReadAlternativeValues(info);
+		}
+
+		/// <summary>
+		/// The count entry is searched for instead of read directly, because filters stored without
+		/// alternatives do not have it and SerializationInfo throws on an unknown name.
+		/// </summary>
+		private static string[] ReadAlternativeValues(System.Runtime.Serialization.SerializationInfo info)
+		{
+			int count = 0;
+			foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+			{
+				if (entry.Name == "_AlternativeValueCount")
+					count = info.GetInt32("_AlternativeValueCount");
+			}
+
+			string[] values = new string[count];
+			for (int i = 0; i < count; i++)
+				values[i] = info.GetString("_AlternativeValue" + i);
+
+			return values;
 		}
 
 		#endregion
